Each tutorial lesson is spoken exactly once and then never again. A player who taps through the talk about mana or skipping cards, or who returns after a long break, has no way to hear it a second time, because the saved record blocks it for good.

The rest of the game should be able to ask for the lessons already given to be spoken again, in the order they were first given, whether or not the tutorial is still running. Lessons not yet met must not be revealed, the farewell is not included, and asking must leave the saved record untouched.

Every lesson passes through ShowOnce, which looks the lesson's identifier up in the CompletedTutorials list of the persistent data. If it is there, the method returns; otherwise it adds the identifier, saves, and queues a speech on the Timeline. That is right for the automatic triggers, but it is also the only route to a lesson, so the first showing is the last one. A player who dismisses the mana explanation in a hurry cannot get it back.

The reason is a little deeper than the early return. The title and the five texts of a lesson exist only as arguments at the place that triggers it. The saved list holds identifiers such as "mana", and nothing connects an identifier back to its words. Even a caller that knows which lessons were given has no means of turning that knowledge into speech. So the real need is a single place that maps an identifier to its speech, used both by the first showing and by a repeat.

I considered remembering the last title and texts in a field when ShowOnce runs, and offering only that one again. It is smaller, but it forgets everything when the game is restarted, and a player coming back after a break is exactly who benefits most. The saved list already survives a restart and already says what was given, so building on it gives a better result without storing anything new.

Another route is to remove identifiers from the list so that the normal triggers fire again. I reject it because it changes saved data to get a temporary effect, and because the triggers have their own conditions. The skipping lesson needs IsTutorialEnabled and _hasHeroAttacked, so once the tutorial is over, clearing its entry would bring nothing back. A repeat has to bypass the triggers and leave the record as it is.

The mapping becomes a private static method, LessonSpeech, which switches on the identifier and returns a ShowSpeechTask built by the existing Speech helper. A switch needs constant labels, so the four static readonly strings become const. They are private and their values stay "first_encounter", "playing_cards", "skipping_cards" and "mana", which matters because those values are what the saved list contains.

I prefer the switch to a static dictionary of prepared texts. The members of Strings are probably localised, and a table filled once at class initialisation could hold on to the wording of whatever language was active at that moment. Reading them when the speech is built keeps the present behaviour, where they are read at the time of the trigger. It also yields a new task for each showing, which is safer than queuing one object twice, since I should not assume a finished ShowSpeechTask can run again.

With the words gathered there, ShowOnce needs only the identifier, and the four trigger sites shrink to a single argument each. The conditions around them stay as they are: the encounter and card-playing lessons still sit behind IsTutorialEnabled, and the mana lesson still depends on the drawn card being a Spell. BattleApp calls NotifyBattleStarted without arguments, and that signature does not move. One small side effect is that the texts are no longer fetched when the lesson turns out to be recorded already.

The new public method, ReviewLessons, walks CompletedTutorials and queues a speech for each entry. Because ShowOnce appends to that list, its order is the order in which the lessons were first given, assuming the persistent data keeps list order when it is saved and loaded, as it probably does. The method does not consult IsTutorialEnabled, since a player is most likely to want a reminder after the tutorial has ended. It neither adds to the list nor calls Save.

Take a player whose list holds "first_encounter", "playing_cards" and "mana". Today, drawing another spell reaches ShowOnce with "mana", Contains is true, and nothing is queued; no other call helps. Under the new lines that draw still queues nothing, but ReviewLessons queues three speeches in that order, each with its title and its five texts. The skipping lesson stays silent, because "skipping_cards" is not in the list and the player has not met it yet. Afterwards the list still has the same three entries.

Two edges deserve attention. With an empty list the loop body never runs, so a request on a fresh profile does nothing at all. The list may also contain an identifier this class does not recognise, for instance from a save written by a different version of the game. LessonSpeech returns null for it and ReviewLessons passes over it, rather than queuing a null or giving up on the remaining lessons. ShowOnce needs no such check, since it is only ever called with the four constants. If a lesson is still waiting on the Timeline when a review is requested, it will be heard twice, which I accept as a literal answer to the request.

The farewell stays out of the review. The class comment describes it as the thing that finishes the tutorial, and it has no identifier among the four constants, so the record cannot say whether it was given. It also teaches nothing a player would need to look up later. The same comment says each lesson is given once, which would now be misleading, so it should say that this holds for the automatic showing and that a repeat is available on request.

A test should pin down that a review of a known list queues exactly those lessons in list order, that an unrecognised entry is skipped while later ones still appear, that an empty list queues nothing, and that the list is unchanged afterwards. It should also confirm that each trigger still shows its own title and texts the first time and stays quiet the second time, because moving the words is where a mix-up could creep in. Whatever screen offers the review still has to be checked for a live Timeline, since the speeches are queued there.

@@ -4,13 +4,14 @@
 /// Guides the first run through the game's own speech: what encounters are, then playing and
 /// skipping cards in the first battle, and a farewell when that battle is won, which finishes the
 /// tutorial. Spells are explained the first time the hero draws one, in any run. Each lesson is
-/// given once; the ones given are kept in the persistent data.
+/// given once by itself; the ones given are kept in the persistent data and can be given again on
+/// request.
 /// </summary>
 public class TutorialManager : Singleton<TutorialManager> {
-    static readonly string FIRST_ENCOUNTER = "first_encounter";
-    static readonly string PLAYING_CARDS = "playing_cards";
-    static readonly string SKIPPING_CARDS = "skipping_cards";
-    static readonly string MANA = "mana";
+    const string FIRST_ENCOUNTER = "first_encounter";
+    const string PLAYING_CARDS = "playing_cards";
+    const string SKIPPING_CARDS = "skipping_cards";
+    const string MANA = "mana";
 
     private bool _hasHeroAttacked;
 
@@ -22,20 +23,14 @@
 
     public void NotifyCompassSelectionMade() {
         if (IsTutorialEnabled) {
-            ShowOnce(FIRST_ENCOUNTER, Strings.TUTORIAL_FIRST_ENCOUNTER_TITLE_NOSUB,
-                Strings.TUTORIAL_FIRST_ENCOUNTER_TEXT_NOSUB0, Strings.TUTORIAL_FIRST_ENCOUNTER_TEXT_NOSUB1,
-                Strings.TUTORIAL_FIRST_ENCOUNTER_TEXT_NOSUB2, Strings.TUTORIAL_FIRST_ENCOUNTER_TEXT_NOSUB3,
-                Strings.TUTORIAL_FIRST_ENCOUNTER_TEXT_NOSUB4);
+            ShowOnce(FIRST_ENCOUNTER);
         }
     }
 
     public void NotifyBattleStarted() {
         _hasHeroAttacked = false;
         if (IsTutorialEnabled) {
-            ShowOnce(PLAYING_CARDS, Strings.TUTORIAL_PLAYING_CARDS_TITLE_NOSUB,
-                Strings.TUTORIAL_PLAYING_CARDS_TEXT_NOSUB0, Strings.TUTORIAL_PLAYING_CARDS_TEXT_NOSUB1,
-                Strings.TUTORIAL_PLAYING_CARDS_TEXT_NOSUB2, Strings.TUTORIAL_PLAYING_CARDS_TEXT_NOSUB3,
-                Strings.TUTORIAL_PLAYING_CARDS_TEXT_NOSUB4);
+            ShowOnce(PLAYING_CARDS);
         }
     }
 
@@ -54,16 +49,10 @@
             return;
         }
         if (IsTutorialEnabled && _hasHeroAttacked) {
-            ShowOnce(SKIPPING_CARDS, Strings.TUTORIAL_SKIPPING_CARDS_TITLE_NOSUB,
-                Strings.TUTORIAL_SKIPPING_CARDS_TEXT_NOSUB0, Strings.TUTORIAL_SKIPPING_CARDS_TEXT_NOSUB1,
-                Strings.TUTORIAL_SKIPPING_CARDS_TEXT_NOSUB2, Strings.TUTORIAL_SKIPPING_CARDS_TEXT_NOSUB3,
-                Strings.TUTORIAL_SKIPPING_CARDS_TEXT_NOSUB4);
+            ShowOnce(SKIPPING_CARDS);
         }
         if (card is Spell) {
-            ShowOnce(MANA, Strings.TUTORIAL_MANA_TITLE_NOSUB,
-                Strings.TUTORIAL_MANA_TEXT_NOSUB0, Strings.TUTORIAL_MANA_TEXT_NOSUB1,
-                Strings.TUTORIAL_MANA_TEXT_NOSUB2, Strings.TUTORIAL_MANA_TEXT_NOSUB3,
-                Strings.TUTORIAL_MANA_TEXT_NOSUB4);
+            ShowOnce(MANA);
         }
     }
 
@@ -87,14 +76,57 @@
         socialManager.CurrentSocial.NotifyAchievementCompleted(socialManager.CurrentConfig.GetAchievementId(Config.ACHIEVEMENT_COMPLETE_TUTORIAL));
     }
 
-    void ShowOnce(string lesson, string title, params string[] texts) {
+    /// <summary>
+    /// Repeats every lesson given so far, in the order they were first given, whether or not the
+    /// tutorial is still enabled. The record of given lessons is left as it is.
+    /// </summary>
+    public void ReviewLessons() {
+        foreach (string lesson in Singleton<PersistentData>.Instance.CompletedTutorials) {
+            ShowSpeechTask speech = LessonSpeech(lesson);
+            if (speech != null) {
+                Timeline.Instance.QueueAction(speech);
+            }
+        }
+    }
+
+    void ShowOnce(string lesson) {
         List<string> completed = Singleton<PersistentData>.Instance.CompletedTutorials;
         if (completed.Contains(lesson)) {
             return;
         }
         completed.Add(lesson);
         Singleton<PersistentData>.Instance.Save();
-        Timeline.Instance.QueueAction(Speech(title, texts));
+        Timeline.Instance.QueueAction(LessonSpeech(lesson));
+    }
+
+    /// <summary>
+    /// The speech of a lesson, or null if the lesson is not known.
+    /// </summary>
+    static ShowSpeechTask LessonSpeech(string lesson) {
+        switch (lesson) {
+            case FIRST_ENCOUNTER:
+                return Speech(Strings.TUTORIAL_FIRST_ENCOUNTER_TITLE_NOSUB,
+                    Strings.TUTORIAL_FIRST_ENCOUNTER_TEXT_NOSUB0, Strings.TUTORIAL_FIRST_ENCOUNTER_TEXT_NOSUB1,
+                    Strings.TUTORIAL_FIRST_ENCOUNTER_TEXT_NOSUB2, Strings.TUTORIAL_FIRST_ENCOUNTER_TEXT_NOSUB3,
+                    Strings.TUTORIAL_FIRST_ENCOUNTER_TEXT_NOSUB4);
+            case PLAYING_CARDS:
+                return Speech(Strings.TUTORIAL_PLAYING_CARDS_TITLE_NOSUB,
+                    Strings.TUTORIAL_PLAYING_CARDS_TEXT_NOSUB0, Strings.TUTORIAL_PLAYING_CARDS_TEXT_NOSUB1,
+                    Strings.TUTORIAL_PLAYING_CARDS_TEXT_NOSUB2, Strings.TUTORIAL_PLAYING_CARDS_TEXT_NOSUB3,
+                    Strings.TUTORIAL_PLAYING_CARDS_TEXT_NOSUB4);
+            case SKIPPING_CARDS:
+                return Speech(Strings.TUTORIAL_SKIPPING_CARDS_TITLE_NOSUB,
+                    Strings.TUTORIAL_SKIPPING_CARDS_TEXT_NOSUB0, Strings.TUTORIAL_SKIPPING_CARDS_TEXT_NOSUB1,
+                    Strings.TUTORIAL_SKIPPING_CARDS_TEXT_NOSUB2, Strings.TUTORIAL_SKIPPING_CARDS_TEXT_NOSUB3,
+                    Strings.TUTORIAL_SKIPPING_CARDS_TEXT_NOSUB4);
+            case MANA:
+                return Speech(Strings.TUTORIAL_MANA_TITLE_NOSUB,
+                    Strings.TUTORIAL_MANA_TEXT_NOSUB0, Strings.TUTORIAL_MANA_TEXT_NOSUB1,
+                    Strings.TUTORIAL_MANA_TEXT_NOSUB2, Strings.TUTORIAL_MANA_TEXT_NOSUB3,
+                    Strings.TUTORIAL_MANA_TEXT_NOSUB4);
+            default:
+                return null;
+        }
     }
 
     static ShowSpeechTask Speech(string title, params string[] texts) {
